The sample machines used for the preview and for tests are both well-read desktops. Neither is a laptop, and neither stands for a scan that came back with gaps, so nothing ready-made exercises the zeros and blanks that real hardware leaves behind. Please provide a sample laptop with a second screen and an almost full external drive, and a sample machine whose scan missed several figures. It should also be possible to run a test over every sample at once. The field descriptions should say what a missing figure looks like. The two existing samples must keep their present contents.

The present sample data starts from `CreatorDesktop`, described as a desktop with a discrete card plus the processor's built-in graphics. `HealthyDesktop` is a copy of it made with `with`, and its own comment says that `System`, `Cpu`, `Apps` and `ScannedAt` carry over. So both samples are the same desktop underneath, once with problems and once without. Anything that should behave differently on a laptop has no sample to start from.

The second gap is about figures the scan does not manage to read. `SizeBytes` is a plain `long` and carries no description, so nothing says that a zero means "not read" rather than "tiny drive". `MaxHz` is described only as the fastest rate the screen accepts, which a zero obviously cannot be. The types allow these gaps, but no sample shows them.

That distinction matters to the rest of the program. The rule facts publish the used percentage only when `SizeBytes` is above zero and publish nothing otherwise, and an unknown drive medium is likewise published as nothing. Width, height and the maximum rate go through a helper called `Known`, which probably treats zero the same way. These paths deserve a sample that reaches them without each test inventing its own broken machine.

I therefore want two more profiles, `TravelLaptop` and `PartialScan`, and a list, `All`, that returns every sample for a given `today`. The alternative of changing `CreatorDesktop` to include a second screen or an unread drive is tempting because the preview already uses it. But it would change what the preview displays, and tests may depend on those values. Separate profiles leave both alone.

Another option is to make the figures nullable, so that a missing size is `null` and cannot be mistaken for a number. That is arguably the cleaner model, but it reaches into the scanner, the rules and the gaming code, which all handle plain numbers today. I would rather describe the zero convention on the fields and give it a sample than change the types under those callers.

`TravelLaptop` follows the pattern `HealthyDesktop` already sets: start from `CreatorDesktop` and replace what differs. A laptop with a discrete card and built-in graphics has the same pair of cards as the desktop, so the cards stay, including the discrete driver dated 214 days before `today`. The system, processor, memory, drives, screens and apps are replaced, and `ScannedAt` carries over.

The screens have to name the card that drives them. Typing the card names a second time would let them drift away from the card list, so I look the two cards up by `IsDiscrete` and use their `Name`. The laptop panel is primary and runs from the built-in graphics; the external screen is not primary and runs from the discrete card. A check that only looks at the primary screen and a check that looks at every screen can now give different answers.

The values are chosen to separate cases. The panel runs at its full 120 Hz, while the external screen runs at 60 and accepts 144. The gaming estimate takes the larger of the current and maximum rate, so it gets 120 for the first and 144 for the second. The system drive has 200 of 500 GiB free, which is 60 percent used, and the external drive has 60 of 2000 free, which is 97 percent. Here the crowded drive is not the system one, so a rule that ignores `IsSystem` shows itself.

Memory on the laptop is one 16 GiB module in a machine with two slots, configured at 4800 against a reported 5600. That gives a different module picture from a matched pair and a rate that really does sit below the reported maximum. One app sets `ExePath`, which no sample app does today according to the comment on that property, so the comment has to change with it. The path need not exist on the machine running the preview or tests; the code that locates an executable checks `File.Exists` before it trusts one.

`PartialScan` copies `TravelLaptop` and removes information. Its system drive has only a letter and the system flag, so `SizeBytes` is 0 and `UsedPercent` gives 0 as well, which is just how an empty drive would read. Under the rule facts that drive should have no used percentage at all. Its second drive has 250 of 1000 GiB free, so it reads 75 percent with the medium still unknown. Having both makes it clear that the two gaps are independent.

The first screen of that profile has a resolution and a current rate of 60 but no maximum, so the larger of the two rates is still 60. The second has a device name and nothing else, and there the larger rate is 0. Whether the gaming estimate copes with a refresh of 0 still has to be checked, and a sample that raises the question is useful in itself. Memory keeps its total but loses type, rates and module counts, and the single app has no usage behind it.

I keep the cards, the system and the processor intact in `PartialScan`. Removing every figure at once would make a profile that mostly proves an empty machine yields nothing, whereas a partly read one checks that the known facts survive beside the missing ones. It also means that the profile still has an old discrete driver, so at least one age-based finding can probably still appear there.

The comments need to remain truthful. The one on `LastUsed` speaks of a single entry with no date, and after this there are several: the game entries in the first desktop and the laptop, and the app in the partial scan. The description of `SampleProfiles` should also tell a reader which machines exist, and `All` should say that new samples join it at the end, so positions stay stable for anyone indexing into it.

Existing behaviour is untouched. The preview still asks for `CreatorDesktop(DateTime.Today)` and tests that build on `HealthyDesktop` still get the same object, since neither method's contents change. No property is introduced on any of the records, so their equality and text forms remain as they are. Every new date is derived from `today`, so the new profiles are as repeatable as the old ones.

Tests should pin a few points. `All` should return four profiles, each with `ScannedAt` equal to the date passed in. Every laptop screen's `AdapterName` should match a card in the same profile, and its external drive should report 97 percent used. For `PartialScan`, building the rule facts should succeed for every drive and screen, with no used percentage for the unread drive and 75 for the other. A loop over `All` that runs the whole rule set without an exception would be the most valuable single test.

@@ -14,6 +14,10 @@
 
     public string Label { get; init; } = "";
 
+    /// <summary>
+    /// Zero when the scan could not read it. `UsedPercent` is 0 then as well, just as for an empty
+    /// drive, so check this before trusting that figure.
+    /// </summary>
     public long SizeBytes { get; init; }
 
     /// <summary>
@@ -67,7 +71,10 @@
     /// <summary>The rate it is running at right now.</summary>
     public int CurrentHz { get; init; }
 
-    /// <summary>The fastest rate the screen itself accepts.</summary>
+    /// <summary>
+    /// The fastest rate the screen itself accepts. Zero when the scan could not read it, which can
+    /// happen even though `CurrentHz` is known.
+    /// </summary>
     public int MaxHz { get; init; }
 }
 
@@ -76,7 +83,8 @@
 public sealed record InstalledApp(string Name, AppCategory Category)
 {
     /// <summary>
-    /// Has no default value, and none of the sample apps set it.
+    /// Has no default value. Among the sample apps only the modeller in `TravelLaptop` sets it, so
+    /// expect null and test for it before use.
     /// </summary>
     public string ExePath { get; init; }
 
@@ -84,8 +92,8 @@
     public bool IsRunning { get; init; }
 
     /// <summary>
-    /// Nullable. The Steam sample entry leaves it null, with a zero `TimeInFront` and
-    /// `TimesOpened`.
+    /// Nullable. The game entries in `CreatorDesktop` and `TravelLaptop`, and the only entry in
+    /// `PartialScan`, leave it null, with a zero `TimeInFront` and `TimesOpened`.
     /// </summary>
     public DateTime? LastUsed { get; init; }
 
@@ -94,9 +102,24 @@
     public int TimesOpened { get; init; }
 }
 
-/// <summary>Data for the dialog's preview mode and for tests.</summary>
+/// <summary>
+/// Data for the dialog's preview mode and for tests: two desktops, a laptop, and a machine whose
+/// scan came back with gaps.
+/// </summary>
 public static class SampleProfiles
 {
+    /// <summary>
+    /// Every sample, for checks that have to hold on any machine. Add a new sample at the end, so
+    /// the positions of the others stay as they are.
+    /// </summary>
+    public static IReadOnlyList<HardwareProfile> All(DateTime today) =>
+    [
+        CreatorDesktop(today),
+        HealthyDesktop(today),
+        TravelLaptop(today),
+        PartialScan(today),
+    ];
+
     /// <summary>
     /// A desktop with a discrete card plus the processor's built-in graphics. Its discrete driver
     /// is dated 214 days before `today`, and it has 32 GiB of memory (`32L &lt;&lt; 30`) at 4800.
@@ -143,6 +166,60 @@
     };
 
     /// <summary>
+    /// A laptop with an external screen and an external drive. It keeps the two graphics cards and
+    /// `ScannedAt` of `CreatorDesktop` and replaces the rest. The built-in panel is primary and runs
+    /// at its full 120 Hz from the built-in graphics; the external screen runs from the discrete
+    /// card at 60 Hz though it accepts 144 Hz. The system drive is 60 percent full and the external
+    /// one 97 percent. One of two memory slots is filled.
+    /// </summary>
+    public static HardwareProfile TravelLaptop(DateTime today)
+    {
+        var desktop = CreatorDesktop(today);
+
+        // The screens take their card names from the card list, so the two always agree.
+        var builtIn = desktop.Gpus.First(gpu => !gpu.IsDiscrete);
+        var discrete = desktop.Gpus.First(gpu => gpu.IsDiscrete);
+
+        return desktop with
+        {
+            System = new SystemInfo { OsName = "Windows 11 Home", OsBuild = "26100", IsLaptop = true },
+            Cpu = new CpuInfo { Name = "8-Core Laptop Processor", Cores = 8, Threads = 16, MaxClockMhz = 3800 },
+            Memory = new MemoryInfo { TotalBytes = 16L << 30, Type = "DDR5", ConfiguredMts = 4800, ReportedMaxMts = 5600, ModuleCount = 1, SlotCount = 2 },
+            Drives =
+            [
+                new DriveInfo { Letter = "C:", Label = "Windows", SizeBytes = 500L << 30, FreeBytes = 200L << 30, IsSystem = true, Media = DriveMedia.Nvme },
+                new DriveInfo { Letter = "E:", Label = "Archive", SizeBytes = 2000L << 30, FreeBytes = 60L << 30, Media = DriveMedia.Ssd },
+            ],
+            Displays =
+            [
+                new DisplayInfo
+                {
+                    DeviceName = @"\\.\DISPLAY1",
+                    FriendlyName = "your laptop screen",
+                    AdapterName = builtIn.Name,
+                    IsPrimary = true,
+                    Width = 1920, Height = 1200,
+                    CurrentHz = 120, MaxHz = 120,
+                },
+                new DisplayInfo
+                {
+                    DeviceName = @"\\.\DISPLAY2",
+                    FriendlyName = "your external display",
+                    AdapterName = discrete.Name,
+                    AdapterIsDiscrete = true,
+                    Width = 3840, Height = 2160,
+                    CurrentHz = 60, MaxHz = 144,
+                },
+            ],
+            Apps =
+            [
+                new InstalledApp("Sample Modeller", AppCategory.ThreeD) { ExePath = @"C:\Program Files\Sample Modeller\modeller.exe", LastUsed = today.AddDays(-3), TimeInFront = TimeSpan.FromHours(45), TimesOpened = 60 },
+                new InstalledApp("Sample Game", AppCategory.Gaming),
+            ],
+        };
+    }
+
+    /// <summary>
     /// Copies `CreatorDesktop` with `with`, so `System`, `Cpu`, `Apps` and `ScannedAt` carry over
     /// unchanged. It replaces the graphics cards, memory, drives and screens. It keeps only the
     /// discrete card, with a driver dated 20 days back, and memory configured at 6000 against a
@@ -169,4 +246,26 @@
             },
         ],
     };
-}
+
+    /// <summary>
+    /// `TravelLaptop` after a scan that missed several figures, which stay at zero or empty. The
+    /// system drive has no size, the other drive has a size but no known medium, one screen lacks
+    /// its maximum rate and the other has only a device name. Memory has only its total, and the
+    /// one app has no usage.
+    /// </summary>
+    public static HardwareProfile PartialScan(DateTime today) => TravelLaptop(today) with
+    {
+        Memory = new MemoryInfo { TotalBytes = 16L << 30, Type = "", ConfiguredMts = 0, ReportedMaxMts = 0, ModuleCount = 0, SlotCount = 0 },
+        Drives =
+        [
+            new DriveInfo { Letter = "C:", IsSystem = true, Media = DriveMedia.Unknown },
+            new DriveInfo { Letter = "E:", SizeBytes = 1000L << 30, FreeBytes = 250L << 30, Media = DriveMedia.Unknown },
+        ],
+        Displays =
+        [
+            new DisplayInfo { DeviceName = @"\\.\DISPLAY1", IsPrimary = true, Width = 1920, Height = 1200, CurrentHz = 60 },
+            new DisplayInfo { DeviceName = @"\\.\DISPLAY2" },
+        ],
+        Apps = [new InstalledApp("Sample Modeller", AppCategory.ThreeD)],
+    };
+}
